Bounds given to a scroll bar wrapper before it is attached to a window are silently lost. Once the scroll bar is attached, it stays wherever the editor put it until some later layout happens to set its bounds again. A position requested early should take effect as soon as the scroll bar is attached, with the most recent request winning, so it does not sit misplaced in the pane.

SetBounds begins by checking Handle, and when that is IntPtr.Zero it simply returns. Nothing records the rectangle, and the caller gets no sign that the request went nowhere. AssignHandle then traces and calls the base method, and does nothing about position. So the outcome depends on order: attach and then set bounds works, while set bounds and then attach leaves the scroll bar where it was. The edit pane calls SetBounds on both scroll bars from its computed dimensions and attaches them separately, so a layout can probably run while one of them has no window yet. Whether another layout always follows an attach still has to be checked, but the wrapper should not rely on it.

I want the wrapper to hold a request it cannot carry out yet and carry it out when AssignHandle succeeds. Having the pane repeat its layout after every attach would also work, but it leaves the trap in SetBounds for the next caller. I keep only requests made while there is no handle. Remembering every rectangle and replaying it on each attach would also move a window that is merely released and attached again, which nothing asks for. With the narrower rule, an attach with nothing waiting behaves as it does today.

Take a horizontal bar with no handle and a request of X 0, Y 480, width 300, height 17. At present SetBounds returns, AssignHandle attaches, and SetWindowPos is never called for that rectangle. With the change the rectangle is held, and AssignHandle passes 0, 480, 300, 17 to SetWindowPos right after the base call. If a second request with width 400 arrives before the attach, it replaces the first and only the 400 version is applied. A request made with a handle present goes straight to SetWindowPos, as now.

The held value is a nullable Rectangle, because an empty rectangle is a legitimate request and cannot double as "nothing waiting". I clear it before replaying it through SetBounds, so it is applied once; if the assigned handle turns out to be zero, SetBounds just stores it again. If the base AssignHandle throws, the request is still waiting for the next attempt. ReleaseHandle must not drop it: the pane releases the wrapper immediately before assigning the new handle, so clearing there would lose exactly the request I am trying to keep.

Since AssignHandle hides the base method with new, a call through a NativeWindow reference skips the replay as well as the trace, and its comment has to say so. The header's remark that SetBounds does nothing without a handle also becomes false. A test should pin down that bounds set before attaching reach the window on attach, that the last of several wins, and that releasing and attaching again with nothing waiting leaves the window where it is.

@@ -1,8 +1,8 @@
 /*
  * Wraps an existing scroll bar child window of an edit pane so it can be moved and resized. It
  * creates no window: AssignHandle attaches to a handle, such as one found by GetScrollBarHandle,
- * and ReleaseHandle detaches, both logging when tracing is on. SetBounds does nothing until a
- * handle is attached.
+ * and ReleaseHandle detaches, both logging when tracing is on. Bounds passed to SetBounds while no
+ * handle is attached are kept, and the next AssignHandle applies them.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,11 @@
     /// </summary>
     readonly VsScrollBarControlId myOrientation = VsScrollBarControlId.Horizontal;
 
+    /// <summary>
+    /// Latest bounds requested while no handle was attached, or null if there is nothing to apply.
+    /// </summary>
+    Rectangle? myPendingBounds;
+
     public VsScrollBarWindow([NotNull] VsEditPaneWindow editpane, VsScrollBarControlId orientation)
     {
       if (editpane == null)
@@ -54,18 +59,33 @@
     }
 
     /// <summary>
-    /// Hides the base method with new, so a call through a NativeWindow reference skips the trace.
+    /// Hides the base method with new, so a call through a NativeWindow reference skips the trace
+    /// and does not apply the pending bounds.
     /// </summary>
     public new void AssignHandle(IntPtr handle)
     {
       Trace("Subclassed.");
       base.AssignHandle(handle);
+
+      if (myPendingBounds.HasValue)
+      {
+        Rectangle bounds = myPendingBounds.Value;
+        myPendingBounds = null;
+        SetBounds(bounds);
+      }
     }
 
+    /// <summary>
+    /// Moves and resizes the attached window. Without one, keeps the bounds for the next AssignHandle.
+    /// </summary>
     public void SetBounds(Rectangle bounds)
     {
       if (Handle == IntPtr.Zero)
+      {
+        // ReleaseHandle must leave this alone: it is called right before a new handle is assigned.
+        myPendingBounds = bounds;
         return;
+      }
 
       Trace(String.Format("SetBounds to {0}.", bounds));
       Win32Declarations.SetWindowPos(Handle, IntPtr.Zero, bounds.X, bounds.Y, bounds.Width, bounds.Height, SetWindowPosFlags.NoZOrder | SetWindowPosFlags.NoCopyBits | SetWindowPosFlags.NoOwnerZOrder | SetWindowPosFlags.NoActivate);
